A frame's location is three independent nullable coordinates, and nothing on the frame says whether together they form a usable position. A missing coordinate is easily read as 0, and moving a frame means three assignments, with change listeners running while old and new coordinates are mixed.

Please let callers read and write the coordinates as one optional value, `Position`, which is empty unless all three are present. Setting it should update everything before listeners hear of it, and clearing it should clear all three. Bound code should also be notified under that name when a single coordinate changes it. PosX, PosY and PosZ must keep working as they do.

The three coordinates are handled as if they had nothing to do with each other. Each setter compares the field with the new value, calls `SendPropertyChanging`, writes the one field and calls `SendPropertyChanged` with its own name. That is right for a single column, but a location only means something when all three parts are there, and the class offers no place where that is expressed.

The gap matters because the coordinates are nullable. I know that the frame wrapper elsewhere in the program reads `PosX.GetValueOrDefault(0)`, so a frame without a coordinate looks exactly like a frame at zero. That caller may be content with the fallback, and I leave it alone, but code that needs to tell the two apart has to test three properties itself and remember to test all of them.

Writing has a second weakness. Take a frame at 1, 2, 3 that should move to 4, 5, 6. Today that is three assignments. After the first one, the `PosX` notification goes out while the fields hold 4, 2, 3, a point the frame never occupies. A listener that redraws or measures on that event works with a false location, and it gets another false one, 4, 5, 3, after the second assignment. Only the third event finds the right numbers.

I want one property, `Position`, typed as a nullable tuple of three doubles. The getter returns the tuple when all three fields have a value and null otherwise. The setter works out which coordinates differ, raises the changing event once, writes all three fields, and only then announces what changed. For the same move, a listener now hears `PosX`, `PosY`, `PosZ` and `Position` in that order, and at each of those moments the fields already read 4, 5, 6.

A nullable tuple fits better than a separate yes-or-no property next to the coordinates, because the caller cannot take the numbers without first facing the missing case. It also needs no new class. The program already builds tuples with the C# syntax when it records moved frames, so the language version and the tuple type are available in this project.

The setter could simply assign through `PosX`, `PosY` and `PosZ` in turn, which would be shorter. I reject that because it reproduces the problem: every inner setter would announce its change before the next coordinate is written. It would also raise the changing event up to three times and the `Position` event up to three times. Writing the fields directly is what makes the update one step.

The changing event has to come before the first field is written, since its purpose is to let a tracker capture the original values. If it came between the writes, a tracker that starts copying at that moment could record a new `PosX` as the original one. So the new setter calls `SendPropertyChanging` once, ahead of all three assignments, and does not call it at all when nothing differs.

The single coordinate setters also have to take part, otherwise something bound to `Position` would go stale whenever somebody assigns `PosX` alone. Each of them notes whether a full position exists before its write, and after its own notification passes that to a small helper. Inside those setters the coordinate is already known to differ, so the combined value has changed exactly when it was present before or is present now. That makes one boolean enough, with no need to keep and compare the old tuple.

Filling in a fresh frame shows the rule at work. With all three empty, setting `PosX` to 7 raises only `PosX`, because `Position` is null before and after. Setting `PosY` to 8 behaves the same way. Setting `PosZ` to 9 raises `PosZ` and then `Position`, which now reads 7, 8, 9. Setting `PosY` back to null afterwards raises `PosY` and `Position`, since a complete value has just been lost.

Assigning null needs some care on a half-filled frame. If `PosX` is 7 and the other two are empty, `Position` is already null, and it would be tempting to return early on comparing the combined values. That would leave the stray 7 behind. Because the setter compares coordinate by coordinate, it clears `PosX` and announces `PosX`, and it stays silent about `Position`, which was null all along. Assigning null when all three are already empty does nothing.

The cost for existing code is small but real. Whoever assigns `PosX`, `PosY` or `PosZ` gets the same stored value and the same named event as now, with the changing event still first. What is new is a further event named `Position` after it whenever the combined value changes. A listener that switches on the property name will ignore it; one that reacts to every event regardless of name runs once more. Elsewhere the program copies `PosY` and `PosZ` from one frame to another individually, and that keeps working, partial positions included.

`Position` must not become a column. It carries no mapping attribute, so LINQ to SQL treats it as an ordinary member and the table needs no change. The other side of that is that it cannot be translated inside a database query, where the separate coordinates still have to be used. I say so in its summary, because the mistake would otherwise only surface when the query runs. I place it after `FlsChannelBID`, ahead of the association, and mention it in the header comment so the relation between the four properties is stated in one place.

I keep the helper private and let it go through `SendPropertyChanged`, so any override of that method sees the new event like every other. The three coordinate setters and the combined setter all use it, which keeps the rule for when `Position` is announced in a single spot. It reads the current state itself and needs only the earlier state from its caller.

Tests should record the event names and the coordinates seen inside each handler. The move from 1, 2, 3 to 4, 5, 6 should give one changing event, then four named events that all see the final numbers. A move that alters only `PosZ` should announce `PosZ` and `Position` and nothing else. Assigning an equal position should raise nothing. I would also pin down the fresh frame filled one coordinate at a time, the half-filled frame cleared with null, and a frame really at 0, 0, 0, which must return a value and not null.

@@ -6,6 +6,9 @@
  * other in step: setting PIGroup removes the frame from the old group's set and adds it to the new
  * one, while adding to or removing from a group's set calls back into PIGroup here. Once the
  * reference is loaded or assigned, GroupID can only change through PIGroup.
+ * PosX, PosY and PosZ are separate columns. Position is an unmapped view over the three: it is null
+ * unless all of them are set, it writes them in one step, and a coordinate setter that changes the
+ * combined value raises PropertyChanged for Position after its own.
  */
 using System;
 using System.Data.Linq;
@@ -462,8 +465,10 @@
 				if ((this._PosX != value))
 				{
 					this.SendPropertyChanging();
+					bool hadPosition = this.Position.HasValue;
 					this._PosX = value;
 					this.SendPropertyChanged("PosX");
+					this.SendPositionChanged(hadPosition);
 				}
 			}
 		}
@@ -480,8 +485,10 @@
 				if ((this._PosY != value))
 				{
 					this.SendPropertyChanging();
+					bool hadPosition = this.Position.HasValue;
 					this._PosY = value;
 					this.SendPropertyChanged("PosY");
+					this.SendPositionChanged(hadPosition);
 				}
 			}
 		}
@@ -498,8 +505,10 @@
 				if ((this._PosZ != value))
 				{
 					this.SendPropertyChanging();
+					bool hadPosition = this.Position.HasValue;
 					this._PosZ = value;
 					this.SendPropertyChanged("PosZ");
+					this.SendPositionChanged(hadPosition);
 				}
 			}
 		}
@@ -616,6 +625,58 @@
 					this.SendPropertyChanging();
 					this._FlsChannelBID = value;
 					this.SendPropertyChanged("FlsChannelBID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// PosX, PosY and PosZ as one value, or null when any of them is missing, so a frame
+		/// without a full position cannot be mistaken for one at the origin. Assigning null clears
+		/// all three. This is not a mapped column, so database queries must use the separate
+		/// coordinates instead.
+		/// </summary>
+		public (double X, double Y, double Z)? Position
+		{
+			get
+			{
+				if ((this._PosX.HasValue && this._PosY.HasValue && this._PosZ.HasValue))
+				{
+					return (this._PosX.Value, this._PosY.Value, this._PosZ.Value);
+				}
+				return null;
+			}
+			set
+			{
+				System.Nullable<double> posX = value?.X;
+				System.Nullable<double> posY = value?.Y;
+				System.Nullable<double> posZ = value?.Z;
+				// Compared one by one, because a partly filled frame already reads as null here
+				// and assigning null must still clear the coordinates it has.
+				bool posXChanged = (this._PosX != posX);
+				bool posYChanged = (this._PosY != posY);
+				bool posZChanged = (this._PosZ != posZ);
+				if ((posXChanged || posYChanged || posZChanged))
+				{
+					this.SendPropertyChanging();
+					bool hadPosition = this.Position.HasValue;
+					// All three fields are written before the first PropertyChanged, so no
+					// listener sees a mix of old and new coordinates.
+					this._PosX = posX;
+					this._PosY = posY;
+					this._PosZ = posZ;
+					if (posXChanged)
+					{
+						this.SendPropertyChanged("PosX");
+					}
+					if (posYChanged)
+					{
+						this.SendPropertyChanged("PosY");
+					}
+					if (posZChanged)
+					{
+						this.SendPropertyChanged("PosZ");
+					}
+					this.SendPositionChanged(hadPosition);
 				}
 			}
 		}
@@ -716,6 +777,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Called after at least one coordinate has changed. Position then differs exactly when it
+		/// had a value before the write or has one now; otherwise it was null and still is, and
+		/// nothing is raised.
+		/// </summary>
+		private void SendPositionChanged(bool hadPosition)
+		{
+			if ((hadPosition || this.Position.HasValue))
+			{
+				this.SendPropertyChanged("Position");
+			}
+		}
 		
 		/// <summary>
 		/// Raises PropertyChanging on this frame, then points the added panorama's PIFrame at it,
